The KPI dashboard model carries raw counts for the city distribution, the priority breakdown and constructor performance, but nothing says what share of the whole each entry represents. Every view that wants to show "Athens 40%" or a pie chart has to re-sum the list and divide on its own, with its own handling of an empty or all-zero list. The dashboard data should be able to work out each entry's percentage of its list's total in one consistent way. A list that sums to zero should give zero, not fail.

Today `KpiDashboardData` is a plain bag of figures. `CityDistribution` holds `CityCountStat` entries with a `City` and a `Count`. `PriorityBreakdown` holds `PriorityStat` entries with `Priority`, `Count` and `AvgCompletionDays`. `ConstructorPerformance` holds `ConstructorPerformanceStat` entries with a name, `CompletedCount` and `AvgCompletionDays`. All three are distributions, and a dashboard almost always shows them as shares, but none of the types stores a share. The cause is simple: the counts are stored, and the total they belong to is never kept or divided out.

I want to keep the types as settable data holders, because that is how the whole file is written. So each of the three stat classes gets a settable `double SharePercent`, and `KpiDashboardData` gets one method, `CalculateShares`, that fills those properties from the counts currently in its lists. The share is a double for the same reason `AvgDays` is documented as one: fractional values are kept, and rounding is left to whoever formats them.

A computed getter on each stat is the obvious other option, the way `MonthLabel` is derived from `Month`. It does not work here. `MonthLabel` needs only its own `Month`, but a share needs the total of the whole list, and a `CityCountStat` has no link back to its siblings. I could pass the total into each stat or store a parent reference, but both would add coupling that nothing else in these models has. Doing the division once, at the level that owns the lists, keeps each stat a flat record and gives every consumer the same numbers.

For constructors, the share is taken from `CompletedCount`, since that is the only count the type has. It reads as "this constructor's share of completed projects". For cities and priorities, it comes from `Count`. Each list is summed on its own, so the percentages within each list add up to 100, apart from floating-point noise, whenever its total is not zero. I use plain `foreach` loops and a small private `ToPercent(part, total)` helper rather than leaning on extension methods, so the method needs nothing beyond what the file already uses.

The edge case that matters is a zero total, for example an empty `CityDistribution` or a `PriorityBreakdown` whose counts are all zero. Dividing there would give NaN for `0 * 100.0 / 0`, and NaN tends to leak into charts as blank or broken segments. So `ToPercent` returns 0 when the total is 0. An empty list simply has no entries to touch. Negative counts are not something these statistics should contain, and I do not special-case them.

Because `SharePercent` is a stored value, it goes stale if someone changes a list after calling `CalculateShares`. The doc comment says to call it after the lists are filled or changed, and that a zero-total list gives 0 for every entry. Until the method is called, every `SharePercent` stays at its default of 0, so existing code that never calls it sees exactly what it sees today apart from the new property. Nothing else changes: no existing property is renamed or retyped, and `MonthlyTrendPoint` is untouched, so the program's `List<MonthlyTrendPoint>? Trend` property is unaffected.

Some examples. Take cities A with `Count` 3 and B with `Count` 1. Right now a consumer only has 3 and 1. After `CalculateShares`, A has `SharePercent` 75 and B has 25. Take constructors with `CompletedCount` 2 and 1. They get 66.666… and 33.333…, unrounded. Take a `PriorityBreakdown` whose two entries both have `Count` 0. Both get `SharePercent` 0 instead of NaN.

A test should pin down the same cases. It should check the 3/1 split giving exactly 75 and 25. It should check that an all-zero list yields 0 rather than NaN, and that an empty list does not throw. It should check that the three lists are totalled independently, so a large city count does not dilute priority shares. Finally, it should check that calling the method twice gives the same result, since the stored shares are overwritten rather than added to.

@@ -22,6 +22,38 @@
         /// </summary>
         public List<Project> OverdueProjects { get; set; } = [];
         public List<PriorityStat> PriorityBreakdown { get; set; } = [];
+
+        /// <summary>
+        /// Fills SharePercent on every entry of CityDistribution, PriorityBreakdown and
+        /// ConstructorPerformance from the counts currently in those lists, each list against its
+        /// own total. Call it after the lists are filled or changed; a list whose counts sum to
+        /// zero gets 0 for every entry.
+        /// </summary>
+        public void CalculateShares()
+        {
+            int cityTotal = 0;
+            foreach (var city in CityDistribution)
+                cityTotal += city.Count;
+            foreach (var city in CityDistribution)
+                city.SharePercent = ToPercent(city.Count, cityTotal);
+
+            int priorityTotal = 0;
+            foreach (var priority in PriorityBreakdown)
+                priorityTotal += priority.Count;
+            foreach (var priority in PriorityBreakdown)
+                priority.SharePercent = ToPercent(priority.Count, priorityTotal);
+
+            int completedTotal = 0;
+            foreach (var stat in ConstructorPerformance)
+                completedTotal += stat.CompletedCount;
+            foreach (var stat in ConstructorPerformance)
+                stat.SharePercent = ToPercent(stat.CompletedCount, completedTotal);
+        }
+
+        private static double ToPercent(int part, int total)
+        {
+            return total == 0 ? 0 : part * 100.0 / total;
+        }
     }
 
     public class StatusDurationStat
@@ -39,6 +71,10 @@
         public string ConstructorName { get; set; } = "";
         public int CompletedCount { get; set; }
         public double AvgCompletionDays { get; set; }
+        /// <summary>
+        /// Share of all completed projects in ConstructorPerformance, set by CalculateShares.
+        /// </summary>
+        public double SharePercent { get; set; }
     }
 
     public class UserActivityStat
@@ -65,6 +101,10 @@
     {
         public string City { get; set; } = "";
         public int Count { get; set; }
+        /// <summary>
+        /// Share of the CityDistribution total, set by CalculateShares.
+        /// </summary>
+        public double SharePercent { get; set; }
     }
 
     public class PriorityStat
@@ -72,5 +112,9 @@
         public string Priority { get; set; } = "";
         public int Count { get; set; }
         public double AvgCompletionDays { get; set; }
+        /// <summary>
+        /// Share of the PriorityBreakdown total, set by CalculateShares.
+        /// </summary>
+        public double SharePercent { get; set; }
     }
 }
